The header bar's three buttons are each set up by their own copy of the same steps: decide visibility, pick the image, then put the search handler on the tap event or take it off. The copies have already drifted. The left and first right ones carry a redundant second removal of the handler that the second right one lacks. Any change to how a button type is applied has to be made three times and kept in step by hand. We want that rule stated once for all three buttons, with no change in behaviour for the pages that use the header.

SetupLeftIcon, SetupRightIcon and SetupRightIcon1 do the same job on different members. Each compares its button type with HeaderButtonEnum.None to set the visibility flag, fetches an image through GetImageSrc only when the button is visible, and then adjusts whether ShowSearchBar is attached to the matching tap event. Nothing in the three bodies is specific to a side except which type, flag, icon and event they touch, so the rule is written out three times.

The copies also no longer match. The left and first right methods remove ShowSearchBar, add it back for SearchIcon, and otherwise remove it again in an else branch. The second right method has only the first removal and the conditional add. The else branch achieves nothing: the handler was removed a moment earlier, and since every pass removes before it may add, these methods never leave more than one copy attached. A reader still has to work that out, and then wonder why one button is different.

I want one private method, SetupButton, that takes the button type, a way to set the visibility, a way to set the icon, and the tap event. The three existing methods stay as one-line callers, so whatever calls them today needs no attention. Visibility and icon are properties, and C# does not allow a property to be passed by ref, so they go in as small lambdas. That also means the assignments still go through the property setters rather than the backing fields, which probably matters because the view most likely refreshes from those setters.

The event is the less usual part. Inside the declaring class a field-like event can be used as its underlying delegate field, so ref OnLeftBtnTapped is legal and the += and -= in the helper act on the real event, not on a copy. Passing the delegate by value would compile too, but the changed list would be lost on return. One small difference is that += written directly on a field-like event is an atomic update, while the same operator on a ref parameter is a plain read and write. Button types and tap subscriptions are probably only touched on the UI thread, so I accept that.

I considered sharing only the search hook and leaving visibility and image in each method. That avoids the lambdas, but two thirds of the repeated rule would stay in three places. I also considered dropping the subscription and checking for SearchIcon when the tap is raised. That would change the order in which the search handler and a page's own handler run, so it is not a pure clean-up. Keeping the remove-then-add sequence leaves the handler's place among the subscribers as it is now.

Take LeftButtonType set to SearchIcon twice in a row. Today the first pass makes LeftIconVisible true, loads the search kind's image and attaches ShowSearchBar once; the second removes it and attaches it again, so one copy remains. With the helper both passes do the same and one copy remains. If the type then becomes BackIcon, today the handler is removed and the else branch removes nothing; in the helper the single removal leaves zero copies, and LeftIconVisible stays true with the new image.

The other case to keep is None. For RightButtonType set to None after SearchIcon, the present code makes RightIconVisible false, skips the image assignment so RightIcon keeps its previous value, and detaches the search handler. The helper does the same, because the icon setter is called only when isVisible is true. Visibility is still set before the image. One page sets RightButtonType to None explicitly, and the parking bill page moves LeftButtonType between BackIcon and CloseIcon, so both paths are in real use; neither needs any change.

A test should run the same sequence on all three buttons: SearchIcon, SearchIcon again, BackIcon, then None. It should check the visibility flag after each step, that the icon survives the move to None, and that a page handler subscribed beforehand is still called after the type changes. It should also check that setting one button to SearchIcon leaves the other two events alone, since passing the wrong event or property to the helper is the likeliest slip here.

@@ -104,30 +104,12 @@
         /// </summary>
         private void SetupLeftIcon()
         {
-            LeftIconVisible = LeftButtonType != HeaderButtonEnum.None;
-
-            if (LeftIconVisible)
-                LeftIcon = GetImageSrc(LeftButtonType);
-
-            OnLeftBtnTapped -= ShowSearchBar;
-            if (LeftButtonType == HeaderButtonEnum.SearchIcon)
-                OnLeftBtnTapped += ShowSearchBar;
-            else
-                OnLeftBtnTapped -= ShowSearchBar;
+            SetupButton(LeftButtonType, visible => LeftIconVisible = visible, src => LeftIcon = src, ref OnLeftBtnTapped);
         }
 
         private void SetupRightIcon()
         {
-            RightIconVisible = RightButtonType != HeaderButtonEnum.None;
-
-            if (RightIconVisible)
-                RightIcon = GetImageSrc(RightButtonType);
-
-            OnRightBtnTapped -= ShowSearchBar;
-            if (RightButtonType == HeaderButtonEnum.SearchIcon)
-                OnRightBtnTapped += ShowSearchBar;
-            else
-                OnRightBtnTapped -= ShowSearchBar;
+            SetupButton(RightButtonType, visible => RightIconVisible = visible, src => RightIcon = src, ref OnRightBtnTapped);
         }
 
         /// <summary>
@@ -136,14 +118,7 @@
         /// </summary>
         private void SetupRightIcon1()
         {
-            RightIcon1Visible = RightButton1Type != HeaderButtonEnum.None;
-
-            if (RightIcon1Visible)
-                RightIcon1 = GetImageSrc(RightButton1Type);
-
-            OnRightBtn1Tapped -= ShowSearchBar;
-            if (RightButton1Type == HeaderButtonEnum.SearchIcon)
-                OnRightBtn1Tapped += ShowSearchBar;
+            SetupButton(RightButton1Type, visible => RightIcon1Visible = visible, src => RightIcon1 = src, ref OnRightBtn1Tapped);
         }
 
         /// <summary>
@@ -203,6 +178,24 @@
         }
 
         /// <summary>
+        /// Sets the visibility before the image, and leaves the image alone when the button is
+        /// hidden. The tap event comes in by ref so the search hook lands on the event itself;
+        /// removing the hook first keeps a repeated SearchIcon from attaching it twice.
+        /// </summary>
+        private void SetupButton(HeaderButtonEnum type, Action<bool> setVisible, Action<string> setIcon, ref EventHandler tapped)
+        {
+            bool isVisible = type != HeaderButtonEnum.None;
+            setVisible(isVisible);
+
+            if (isVisible)
+                setIcon(GetImageSrc(type));
+
+            tapped -= ShowSearchBar;
+            if (type == HeaderButtonEnum.SearchIcon)
+                tapped += ShowSearchBar;
+        }
+
+        /// <summary>
         /// This handler and the three below re-raise the public events with this view as sender,
         /// not the tapped control; with no subscriber, a tap does nothing.
         /// </summary>
